A setup can already give the outline of one region scaled to a display size, but it cannot answer the opposite question: which region lies under a given point of that display. Anyone who wants an operator to pick a region by clicking on the video has to work out the geometry alone. Let the setup answer this for any display size. A point on an outline counts as inside, the smallest of several overlapping regions wins, the later one wins between equal areas, and no hit gives null. Existing point scaling and saved setups must stay unchanged.

The setup keeps its regions in VAItems and can hand out the points of one of them for a target width and height. That serves drawing: the caller already knows the item and wants its outline on screen. The reverse direction is absent. Given a point on the display, nothing in GetVideoAnalysisPoints helps to find the item, because it starts from the item and only returns coordinates.

A caller could loop over VAItems, ask for each outline and run its own point-in-polygon test. Each screen would then settle for itself what happens on an edge or where two regions overlap, and the answers could differ. The setup owns the regions, the frame they are stored in and the scaling, so the question belongs here. I add one public method, FindVideoAnalysisItem, which takes the point and the same target width and height that the drawing side passes.

There are two places to do the comparison: bring the clicked point back into the stored frame, or bring the outlines forward to the display. I choose the second. The scaling is integer division and truncates, so the way back does not undo it. With a Width of 352 and a display 176 wide, a stored X of 101 is drawn at 176 * 101 / 352, which is 50. A click at 50 taken back gives 352 * 50 / 176, which is 100, and that falls just left of the stored edge. Testing against the truncated outline makes the answer agree with what is drawn.

For that, both methods must use the same arithmetic. Calling GetVideoAnalysisPoints for every item would work, but each call first runs VAItems.Contains, which is pointless for items that come from that very list and makes the search quadratic. I therefore split the method: the membership check stays in the public method, and the size comparison and the scaling loop move into a private ScalePoints. Unknown items still yield an empty list, and matching sizes still return the item's own points, so existing callers get what they get today. The comment about unscaled points moves along with the code it describes.

The hit test itself is the even-odd rule over the closed outline. For each edge I compute a cross product that tells on which side of the edge the point lies. If it is zero and the point is within the extent of the edge, the point is on the outline and counts as inside, since an operator who clicks on the drawn line means that region. Otherwise an edge that crosses the point's row to the right flips the state. Everything stays in whole numbers, with the products taken as long, so no rounding tolerance is needed.

GraphicsPath in the drawing library could do a similar test, but it brings a disposable object and its own treatment of edges. A short integer loop is easier to pin down and leaves the setup class free of graphics resources.

Overlap needs a rule. Taking the first or the last match would make a small region unreachable whenever it sits wholly inside a large one at the wrong place in the list. Taking the smallest area keeps nested regions pickable in either order. Between equal areas the later item wins, which gives list order a meaning it does not have today, so I note that on VAItems. I compare twice the area, because the usual sum over the edges yields that as a whole number and halving it adds nothing to a comparison.

Take a 352 by 288 frame shown at 704 by 576. Region A runs from (0,0) to (300,200) and region B from (100,60) to (200,120), both as four-point rectangles. Today GetVideoAnalysisPoints for B gives corners between (200,120) and (400,240), for A between (0,0) and (600,400), and the caller is left with two lists. With the lookup, the point (250,150) lies in both; the doubled areas are 480000 for A and 48000 for B, so B is returned whichever comes first. The point (500,300) gives A, (400,200) is on B's right edge and gives B, and (650,300) gives null.

Some shapes are degenerate. An outline with fewer than three points encloses nothing, so it is skipped, and the limit gets a named constant. That assumes the points are the corners of a closed outline; if some item type stores a rectangle as two opposite corners, it would never be found, which still has to be checked against the code that creates the regions. Three points that collapse onto one line on a very small display have zero area, are found only on that line, and then beat any real region there. An outline that crosses itself follows the even-odd rule, and its edge sum can understate its size, which affects only the choice between overlaps.

The scaling divides by Width and Height, so a setup with a zero frame size and a different target size throws in the lookup exactly as it does when its points are requested. The search screens build a VASetup without assigning a frame size at that point, so they may probably meet this if they ever use the lookup. I leave it that way: returning null would pass off an incomplete setup as a click that missed. An empty VAItems returns null without reaching the division.

XmlSerializer writes public properties and fields, not methods or private constants, so the saved form does not change. The returned item is the instance held in VAItems, so a caller can pass it straight back to GetVideoAnalysisPoints to highlight it.

Tests should pin the four example points above, with A and B in both list orders, plus two identical regions where the later one must come back. A reduced display should cover the truncation case with X at 101. A two-point item should never be found. Finally, GetVideoAnalysisPoints needs checks for a foreign item, for matching sizes and for a scaled size, to show that splitting it alters no result.

@@ -3,7 +3,7 @@
  * VABase: whether analysis runs, minimum object size, detection level and the list of setup
  * regions. With no XmlRoot attribute, XmlSerializer names its root element after the class. Region
  * points are kept in the setup's Width by Height frame and rescaled on demand for a target display
- * size.
+ * size. The same rescaled outlines decide which region lies under a point of that display.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         private int _minSize;
         private int _detectionLevel;
 
+        /// <summary>
+        /// An outline with fewer points encloses no area, so no display point can lie in it.
+        /// </summary>
+        private const int MinOutlinePoints = 3;
+
         private List<VASetupItem> vaItems = new List<VASetupItem>();
 
         public VASetup() { }
@@ -81,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Setup regions. Order counts when regions of equal area lie under one display point:
+        /// FindVideoAnalysisItem then returns the later one.
+        /// </summary>
         [XmlArrayItem("VAItem")]
         public List<VASetupItem> VAItems
         {
@@ -102,10 +111,40 @@
         /// </summary>
         public List<Point> GetVideoAnalysisPoints(VASetupItem vaItem, int targetWidth, int targetHeight)
         {
-            // Items not found in VAItems by Equals yield an empty list; matching sizes return the
-            // stored points unscaled.
+            // Items not found in VAItems by Equals yield an empty list.
             if (!VAItems.Contains(vaItem))
                 return new List<Point>();
+            return ScalePoints(vaItem, targetWidth, targetHeight);
+        }
+
+        /// <summary>
+        /// Find the region under a point of a display of the target size, null if there is none.
+        /// The smallest of overlapping regions is taken, so a region inside another stays reachable.
+        /// </summary>
+        public VASetupItem FindVideoAnalysisItem(Point targetPoint, int targetWidth, int targetHeight)
+        {
+            VASetupItem result = null;
+            long resultArea = 0;
+            foreach (VASetupItem vaItem in VAItems)
+            {
+                List<Point> outline = ScalePoints(vaItem, targetWidth, targetHeight);
+                if (outline.Count < MinOutlinePoints || !IsInOutline(outline, targetPoint))
+                    continue;
+                long area = GetTwiceArea(outline);
+                if (result == null || area <= resultArea)
+                {
+                    result = vaItem;
+                    resultArea = area;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Item points in the target size; matching sizes return the stored points unscaled.
+        /// </summary>
+        private List<Point> ScalePoints(VASetupItem vaItem, int targetWidth, int targetHeight)
+        {
             if (Width == targetWidth && Height == targetHeight)
                 return vaItem.GetVideoAnalysisPoints();
             List<Point> result = new List<Point>();
@@ -115,12 +154,52 @@
                 p = new Point();
                 // Uses the same integer scaling as MotionAlarm: Y 120 in a 288-high frame shown at
                 // 576 becomes 576 * 120 / 288 = 240; Width and Height must be nonzero when sizes
-                // differ.
+                // differ. FindVideoAnalysisItem tests these truncated points too, so it agrees with
+                // the outline as drawn.
                 p.X = targetWidth * vaPoint.X / Width;
                 p.Y = targetHeight * vaPoint.Y / Height;
                 result.Add(p);
             }
             return result;
         }
+
+        /// <summary>
+        /// Even-odd test of a point against a closed outline; points on the outline count as inside
+        /// </summary>
+        private static bool IsInOutline(List<Point> outline, Point point)
+        {
+            bool inside = false;
+            Point start = outline[outline.Count - 1];
+            foreach (Point end in outline)
+            {
+                // The sign tells on which side of the edge the point lies, 0 means on its line.
+                long side = (long)(end.X - start.X) * (point.Y - start.Y)
+                    - (long)(end.Y - start.Y) * (point.X - start.X);
+                if (side == 0
+                    && point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X)
+                    && point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y))
+                    return true;
+                // Only edges that cross the point's row to the right of the point count.
+                if ((start.Y > point.Y) != (end.Y > point.Y) && (side > 0) == (end.Y > start.Y))
+                    inside = !inside;
+                start = end;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Twice the area of a closed outline, a whole number that compares exactly
+        /// </summary>
+        private static long GetTwiceArea(List<Point> outline)
+        {
+            long sum = 0;
+            Point start = outline[outline.Count - 1];
+            foreach (Point end in outline)
+            {
+                sum += (long)start.X * end.Y - (long)end.X * start.Y;
+                start = end;
+            }
+            return Math.Abs(sum);
+        }
     }
 }
